Recognising Workshop ids and building the mods for items found on disk does more work than the answers need. Checking one Workshop id copies its item part twice, looking up an item's manifest allocates helper objects for a simple search, and each mod built switches to English separately for its name and its description. These steps repeat for every item, so the waste grows with the number of items installed. Make these paths cheaper. Ids, names, descriptions, manifests and which folders count as mods must all stay exactly as they are today.

These members run once per id or once per folder, so whatever they waste is multiplied by the size of the user's Workshop collection. None of the waste is dramatic alone, but it all sits in small steps where the same result is available for less. I want to remove the repeated work without changing anything a caller can observe.

The clearest case is ItemIdOf. After the prefix test it evaluates modId[IdPrefix.Length..] to hand the item part to WorkshopAcf.IsItemId, and if that accepts it, evaluates the same expression again for the return value. Slicing a string with a range creates a new string, so a valid Workshop id costs two identical copies. IsWorkshopId goes through the same method and then only asks whether the result is null, so it pays for both copies to get a bool. KnownWorkshopItems also resolves a mod id through ItemIdOf, so the saving reaches that lookup too.

Take an id made of IdPrefix followed by 123. Today the prefix matches, a first "123" is created for the check and, assuming IsItemId accepts it, a second "123" is created and returned. With the slice held in a local, one "123" is created, checked and returned. An id without the prefix returns null before any slicing in both versions. An id whose remainder fails the check still returns null after one slice, so only the accepted case gets cheaper. Avoiding even that slice in IsWorkshopId would mean testing the characters here, which would duplicate a rule that belongs to WorkshopAcf, so I leave it.

In FromFolder, the manifest is found with FirstOrDefault and a predicate that compares each entry's Id with the local id. Because the predicate captures that local, each search needs a closure object and a delegate, plus a call through the delegate for every entry examined. A foreach with a direct comparison needs neither. Parsing the text probably still dominates this step, but I do not want to write a second, partial reader for the format just to pull out one value; the parser should stay the only place that understands the file.

The loop has to preserve one detail. FirstOrDefault stops at the first entry with the matching id, and only then does the null handling on Installed apply. If that entry has no Installed, the manifest is "" even when a later entry carries the same id. So the loop must break on the first id match, not on the first manifest it finds. For entries 7 and 123 with the folder's id being 123, where the second entry has a manifest of "55", both versions pass over 7 and yield "55". If 123 has no Installed, both yield "". With no match at all, manifest keeps its initial "".

The folder's id is also taken from a trimmed copy of the path. When the path ends in a separator, trimming produces a whole new path string that is discarded as soon as the last segment is read. The span overloads of the same two Path methods let me trim and pick the segment without that copy, so only the id itself is allocated. A path ending in 123 gives "123" with or without the separator, as now. This helps only paths that do end in a separator, and it is a small gain, but it costs nothing in clarity.

The private ModFor calls Strings.InEnglish twice, once around DisplayName and once around DisplayDescription, each with its own delegate. InEnglish probably changes the active language and restores it around the delegate, so each mod goes through that twice. One call can cover both lookups. I keep the delegate returning a single text, as both present calls do, and carry the description out through a captured local; returning a pair would depend on InEnglish accepting other result types, which still has to be checked. The name is still looked up before the description. This relies on InEnglish running the delegate before it returns, which is probably so since its result goes straight into the constructor.

I considered sharing the one-element GameKind array between mods as well. I decide against it: if Mod compares its members by reference, two mods built for the same item could start comparing equal where today they do not. A tiny array per mod is not worth that risk, so each mod keeps its own.

Tests should pin results rather than allocations. For ids: a valid one, one without the prefix, and the prefix followed by something IsItemId rejects. For folders: a path with and without a trailing separator, a file covering two items where the wanted one comes second, and a matching entry without Installed. One more should build a mod while another language is active and check that both name and description are English and that the active language is unchanged afterwards.

@@ -15,11 +15,16 @@
     public static string ModIdOf(string itemId) => IdPrefix + itemId;
 
     /// <summary>The item id an id was made from, or <c>null</c> if it isn't a Workshop one.</summary>
-    public static string? ItemIdOf(string modId) =>
-        modId.StartsWith(IdPrefix, StringComparison.Ordinal)
-            && WorkshopAcf.IsItemId(modId[IdPrefix.Length..])
-                ? modId[IdPrefix.Length..]
-                : null;
+    public static string? ItemIdOf(string modId)
+    {
+        if (!modId.StartsWith(IdPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Sliced once: the string that is checked is the one handed back.
+        string itemId = modId[IdPrefix.Length..];
+        return WorkshopAcf.IsItemId(itemId) ? itemId : null;
+    }
 
     /// <summary>Whether an id is a Workshop item's.</summary>
     public static bool IsWorkshopId(string modId) => ItemIdOf(modId) is not null;
@@ -50,7 +55,9 @@
         }
         // Trimming first matters: with a trailing separator, GetFileName returns "" instead of the
         // item id.
-        string id = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        // Done on spans, so the trimmed path is never copied just to read its last segment.
+        string id = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder.AsSpan()))
+            .ToString();
         string manifest = "";
         try
         {
@@ -59,8 +66,15 @@
             {
                 // Keyed on the folder's own id rather than taken as the root's only
                 // entry: the file may cover more than one item.
-                manifest = WorkshopAcf.Parse(File.ReadAllText(acf)).Entries
-                    .FirstOrDefault(e => e.Id == id)?.Installed?.Get("manifest") ?? "";
+                // Only the first entry with that id counts, even if it has no manifest.
+                foreach (var entry in WorkshopAcf.Parse(File.ReadAllText(acf)).Entries)
+                {
+                    if (entry.Id == id)
+                    {
+                        manifest = entry.Installed?.Get("manifest") ?? "";
+                        break;
+                    }
+                }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
@@ -77,10 +91,19 @@
     /// Every Workshop mod targets only GameKind.TSL and has no fixes. WorkshopItem keeps the bare
     /// item id beside the prefixed mod id.
     /// </summary>
-    private static Mod ModFor(string itemId, string folder, string manifest) =>
-        new(ModIdOf(itemId), new[] { GameKind.TSL }, manifest,
-            Strings.InEnglish(() => KnownWorkshopItems.DisplayName(itemId)),
-            Strings.InEnglish(() => KnownWorkshopItems.DisplayDescription(itemId)),
-            folder, Array.Empty<ModFix>())
+    private static Mod ModFor(string itemId, string folder, string manifest)
+    {
+        // Both texts are looked up in one InEnglish call, not one each; the description comes
+        // out through the captured local.
+        string? description = null;
+        var name = Strings.InEnglish(() =>
+        {
+            var displayName = KnownWorkshopItems.DisplayName(itemId);
+            description = KnownWorkshopItems.DisplayDescription(itemId);
+            return displayName;
+        });
+        return new Mod(ModIdOf(itemId), new[] { GameKind.TSL }, manifest,
+            name, description!, folder, Array.Empty<ModFix>())
         { WorkshopItem = itemId };
+    }
 }
